When the program event state is built fresh, an open program is only compared with other open programs on its driver and channel. If a later program there has already ended, the stale one stays open and is reported as current, or is closed too late, so it overlaps that later run and can even displace it as the previous program. An open program should end where the next program on its driver and channel starts, whether that one is open or ended. A channel left with no open program should have no current program. If two ended programs share an end date, the later-started one should count as previous.

GetUnfinishedPrograms groups the open programs by driver and channel, newest Start first, keeps the first of each group as current and ends every other one at the Start of the next newer open program. The end date therefore comes only from programs that are themselves still open. A program that started later and has already received an EndDate plays no part in the decision, although it is just as good evidence that the older one is over.

That leads to two wrong results. The first is a group with a single open program. Skip(1) leaves nothing to walk through, so the program stays open and current no matter what ran after it. Suppose a program starts at 08:00 and never receives an end, and another on the same driver and channel runs from 10:00 to 11:00. A fresh build today reports the 08:00 program as current, although the channel has clearly moved on.

The second is a wrong end date. Take the same two programs and add an open one that starts at 12:00. The open list is 12:00, then 08:00, so lastEndDate is 12:00 and the 08:00 program is saved with an end of 12:00. Its period now covers the whole 10:00 to 11:00 run. The assessment time is filled from that record too, so it probably comes out too long as well.

The wrong end date also reaches the previous programs. GetPreviousPrograms takes the record with the newest EndDate for the driver and channel, and Build calls it after the closed programs are saved. In the second example it compares 12:00 for the stale program with 11:00 for the run that really came last, and picks the stale one. So one missed end can spoil the current program in one case and the previous program in the other.

The rule I want is that an open program ends at the Start of the next program on its driver and channel, open or ended. For each open program I look up the earliest ended program that started strictly after it, compare that with the next newer open program, and use whichever starts first. If neither exists, the program stays open. This keeps the existing chain among open programs and fills in the ended ones between them.

With the new lines the first example closes the 08:00 program at 10:00, and the channel gets no entry among the current programs. In the second example the 12:00 program finds nothing later and stays current, while the 08:00 program sees an ended candidate at 10:00 and an open one at 12:00 and ends at 10:00. GetPreviousPrograms then compares 10:00 with 11:00 and picks the run that ended at 11:00, as it should.

I considered loading all ended programs since the oldest open Start in one go and matching them in memory. That is one query per group, but a program forgotten long ago would pull in every run since. One lookup per open program returns a single row, and the number of open programs per channel should be small, because superseded ones are closed and saved on the first fresh build. GetPreviousPrograms already queries the same repository once per group, so the pattern is not new here. The cost is at least one extra query for every channel with an open program.

I also thought about changing only the date calculation and always leaving the newest open program alone. That would repair the overlap but leave the first example untouched, and reporting a finished channel as busy is the worse of the two. The newest open program has to pass the same check as the others.

That breaks the assumption behind the final Single call, which relies on each group keeping exactly one program. A group can now lose all of them, and Single would throw on the empty list. I collect the current programs as I go instead, adding the newest one only while its EndDate is still null. A channel without an open program already has no entry today, since the groups come from open programs only, so handlers should cope with a missing key; that is still worth checking.

Equal start times need care. If two open programs both start at 08:00, the second in the sorted list is ended at 08:00 today, and it still is, because the newer open program is passed along whatever its Start. For ended programs the comparison is strict, so one that started at the same instant does not close an open one. I have no basis for saying which of those two came first, and leaving the open one alone is the cautious choice.

There is one more tie. If the later run both starts and ends at 10:00, the stale program now ends at 10:00 as well, and ordering by EndDate alone leaves the choice of previous program undefined. Ordering by Start as a second key makes the later-started run win. It only decides between records with the same EndDate, so every other pick stays as it was.

The lookup runs before anything is written, because the closed programs are still saved together in one Update call at the end. It makes no difference if the repository already reflects an EndDate I have just set in memory: the only extra match would be an open program closed a moment earlier, and its Start is the same value the newer open program supplies anyway. The EndDate is still set before fillAssesmentTime.Execute runs, and that call still gets an empty state.

Records that already carry a wrong end from an earlier build are not repaired. They have an EndDate, so they are no longer loaded as open, and rewriting saved history is a separate decision. A program recorded with a Start in the future and then ended would now close the running one, which follows from trusting Start. The present code trusts Start in the same way among open programs.

Tests should pin the two examples with their values: a lone 08:00 program closed at 10:00 with no current entry and no item stack, and the three-program case ending at 10:00 with the 11:00 run as previous. I would add a chain of only open programs, which must give the same ends as today, an open program with no later run, which must stay current, and a later run on another channel, which must close nothing. A last case should cover the zero-length run at 10:00 and expect it to be the previous program.

@@ -1,8 +1,9 @@
 /*
  * Builds the ProcessingProgramEventState shared by program event handlers. A fresh build loads
- * open programs with their items and closes older open programs on the same driver and channel. It
- * then takes the newest by-counter production confirmation per equipment and channel and the
- * newest ended program per driver and channel. A passed-in state keeps its program and
+ * open programs with their items and closes each one that a later program on the same driver and
+ * channel has superseded, whether that later program is still open or has already ended. It then
+ * takes the newest by-counter production confirmation per equipment and channel and the newest
+ * ended program per driver and channel. A passed-in state keeps its program and
  * confirmation data, and only equipment is reloaded. A fresh build also writes the closed programs
  * back to the repository.
  */
@@ -83,40 +84,87 @@
 
 			var processesources = new List<ProcessingProgramRecordDto>();
 
-			// Open programs are grouped by driver and channel, newest Start first; only the first
-			// in each group stays open.
-			var currentPrograms = activePrograms.Keys.GroupBy(x => (x.DriverId, x.Channel))
+			var currentPrograms = new
+				Dictionary<(Guid DriverId, int Channel), ProcessingProgramRecordDto>();
+
+			// Open programs are grouped by driver and channel, newest Start first. Only the first
+			// in each group can stay open, and only if no ended program on the same driver and
+			// channel started after it.
+			var openPrograms = activePrograms.Keys.GroupBy(x => (x.DriverId, x.Channel))
 				.ToDictionary(x => x.Key,
 					x => x.ToList().OrderByDescending(v => v.Start).ToList());
 
-			foreach (var item in currentPrograms)
-			{
-				// Each older program ends where the next newer one starts: for starts T3 > T2 >
-				// T1, T2 ends at T3 and T1 ends at T2. Both leave the current and active sets and
-				// get assessment time filled against an empty state.
-				var lastEndDate = item.Value.First().Start;
-
-				// ToArray copies the list because the loop removes items from item.Value while
-				// iterating.
-				foreach (var x in item.Value.Skip(1).ToArray())
+			foreach (var item in openPrograms)
+			{
+				foreach (var x in CloseSupersededPrograms(item.Value))
 				{
-					x.EndDate = lastEndDate;
-					item.Value.Remove(x);
 					processesources.Add(x);
-
 					activePrograms.Remove(x);
-					lastEndDate = x.Start;
-
-					fillAssesmentTime.Execute(x, ProcessingProgramEventState.BuildEmpty());
 				}
+
+				// The newest program may have been closed as well; the driver and channel then
+				// have no current program.
+				var newestProgram = item.Value.First();
+
+				if (newestProgram.EndDate is null)
+					currentPrograms.Add(item.Key, newestProgram);
 			}
 
 			recordsRepository.Update(processesources.ToArray());
 
 			#endregion
 
-			// Single holds because each group was trimmed to its newest program above.
-			return (activePrograms, currentPrograms.ToDictionary(x => x.Key, x => x.Value.Single()));
+			// A driver and channel whose open programs were all superseded appear in neither map.
+			return (activePrograms, currentPrograms);
+		}
+
+		// Expects the open programs of one driver and channel, newest Start first, and returns
+		// those it has closed in the same order.
+		private List<ProcessingProgramRecordDto> CloseSupersededPrograms(
+			List<ProcessingProgramRecordDto> openPrograms)
+		{
+			var closedPrograms = new List<ProcessingProgramRecordDto>();
+			ProcessingProgramRecordDto newerOpenProgram = null;
+
+			// Each program ends where the next one starts: for open starts T4 > T2 > T1 and an
+			// ended program started at T3, T4 stays open, T2 ends at T3 and T1 ends at T2. Closed
+			// programs get assessment time filled against an empty state.
+			foreach (var x in openPrograms)
+			{
+				var nextProgram = GetNextProgram(x, newerOpenProgram);
+				newerOpenProgram = x;
+
+				if (nextProgram is null)
+					continue;
+
+				x.EndDate = nextProgram.Start;
+				closedPrograms.Add(x);
+
+				fillAssesmentTime.Execute(x, ProcessingProgramEventState.BuildEmpty());
+			}
+
+			return closedPrograms;
+		}
+
+		private ProcessingProgramRecordDto GetNextProgram(ProcessingProgramRecordDto program,
+			ProcessingProgramRecordDto newerOpenProgram)
+		{
+			// An ended program with the very same Start does not count as a later one.
+			var nextEndedProgram = recordsRepository.Get().Where(x => x.EndDate != null
+					&& x.DriverId == program.DriverId
+					&& x.Channel == program.Channel
+					&& x.Start > program.Start)
+				.OrderBy(x => x.Start).FirstOrDefault();
+
+			if (nextEndedProgram is null)
+				return newerOpenProgram;
+
+			if (newerOpenProgram is null)
+				return nextEndedProgram;
+
+			return nextEndedProgram.Start < newerOpenProgram.Start
+				? nextEndedProgram
+				: newerOpenProgram;
 		}
 
 		private Dictionary<(Guid DriverId, int Channel), ProcessingProgramRecordDto> GetPreviousPrograms()
@@ -140,7 +188,11 @@
 				var record = recordsRepository.Get().Where(x => x.EndDate != null
 						&& x.DriverId == group.DriverId
 						&& x.Channel == group.Channel)
-					.OrderByDescending(x => x.EndDate).FirstOrDefault();
+					.OrderByDescending(x => x.EndDate)
+					// A superseded program ends where the next one starts, so the two share an
+					// EndDate when the next one ended at once; the later Start wins then.
+					.ThenByDescending(x => x.Start)
+					.FirstOrDefault();
 
 				if (record is not null)
 					previousPrograms.Add((group.DriverId, group.Channel), record);
@@ -161,7 +213,8 @@
 						currentState.CurrentProductionConfirmations, GetEquipments(), currentState.PreviousPrograms);
 
 			// This runs before GetPreviousPrograms, so the superseded programs are already given
-			// an EndDate and saved when it reads.
+			// an EndDate and saved when it reads. Each of them ends where the next program starts
+			// and so does not displace a later program that has ended.
 			var unfinishedPrograms = GetUnfinishedPrograms();
 			var activePrograms = unfinishedPrograms.Item1;
 
